Players without the no-ads item get the offer to remove ads after every interstitial, which becomes nagging. Let designers set on the advertisement scene how many ads pass between offers. Scenes that leave the setting alone must keep offering after every ad.

The decision to prompt rests on two facts only: the player lacks the no-ads item, and shouldPromptToRemoveAds is true. Nothing remembers earlier prompts, so an eligible player gets PromptToRemoveAds each time this check runs, which is probably once per closed ad. The only control is the boolean, and it switches the offer off entirely. A designer who wants the offer now and then has no way to say so.

I add a public number beside the boolean, so it is tuned in the same place, and a count of ads since the last offer. The count has to be static: the component goes away with its scene, so an instance field would start from zero at every ad. A random chance per ad would need no count, but it could still prompt twice in a row. Saving the count with the player's data would carry it across launches, but that touches stored data for little gain, so it starts afresh with each run of the game.

With the interval at 3, an eligible player closing three ads gets three prompts under the present condition. Under the new one the count reaches 1, then 2, and both times the else branch runs; at 3 the prompt opens and the count returns to 0. With the default of 1, the first ad already meets the interval, so every ad prompts as today. Zero or a negative value behaves like 1, because the count is at least 1 when compared, so no extra clamp is needed. Code that creates the component with AddComponent also gets the default.

Ads closed while the player owns the item or the boolean is off do not count. The count resets when the prompt is requested, even if PromptToRemoveAds then finds nothing to offer, which I accept. A test should pin down prompting on every ad by default and on the third and sixth at interval 3, with a new component for each ad, and it must clear the static count between cases.

@@ -25,6 +25,17 @@
     public string messagePurchaseFailed;
 
     public bool shouldPromptToRemoveAds = true;
+    /// <summary>
+    /// How many ads an eligible player closes for each remove-ads prompt; 1 or less prompts after
+    /// every ad.
+    /// </summary>
+    public int adsPerRemoveAdsPrompt = 1;
+
+    /// <summary>
+    /// Ads closed by an eligible player since the last prompt. Static because every ad gets a new
+    /// instance of this component.
+    /// </summary>
+    private static int AdsClosedSincePrompt = 0;
     
     public static void GoToAdvertisementScene(string nextScene)
     {
@@ -93,8 +104,13 @@
 
         // don't prompt to remove ads if player already has "remove ads" item
         bool hasNoAdsItem = GameDataManager.gameData.noAds;
-        if (!hasNoAdsItem && shouldPromptToRemoveAds)
-        {
+        bool canPrompt = !hasNoAdsItem && shouldPromptToRemoveAds;
+        // Only ads that could have led to a prompt count towards the next one.
+        if (canPrompt) AdsClosedSincePrompt++;
+
+        if (canPrompt && AdsClosedSincePrompt >= adsPerRemoveAdsPrompt)
+        {
+            AdsClosedSincePrompt = 0;
             PromptToRemoveAds();
         }
         else
